Timestamp codes in a dialog line are taken as written, even when they make no sense. If a code's time is earlier than or equal to that of the text before it, that earlier text gets a negative or zero display time, so the player may never read it. A time typed in another script's digits, as a translator may well do, or one too large to hold, can make the line fail with an exception. Timed parts should always start later than the one before, no text should get lost, digits of any script should count, and well-ordered lines should behave as today.

The constructor cuts a line at its timestamp codes and hands each piece to AddPart with the time read from the code. AddPart skips empty text and otherwise stores whatever time it is given. Nothing compares that time with the part already stored, so the order of the parts is the order of the text and says nothing about their times.

That matters because the subtitle code works out how long a part lasts by subtracting its time from the time of the next part. Take "Wait...{t=3}now!{t=1.5}Go!". Today it gives "Wait..." at 0, "now!" at 3 and "Go!" at 1.5, so "now!" lasts 1.5 minus 3, which is -1.5 seconds. Equal times are only slightly better: "Wait{t=0}now" gives two parts at 0, and the first lasts zero seconds. In both cases words that the writer put in the line have no time in which to be read.

The second weakness is in reading the number. The pattern uses \d, which in .NET matches decimal digits of every script, while float.Parse with the invariant culture accepts only 0 to 9. A code such as {t=3} with the three typed as an Arabic-Indic digit therefore passes the pattern and then throws a FormatException out of the constructor. A number beyond the range of a float is a similar trap: depending on the runtime it either throws or becomes infinity, and infinity is no use as a start time.

For the order, I want one rule in AddPart: a part whose time is not later than the last stored part is joined to that part and keeps that part's start. The example above then gives "Wait..." at 0 and "now!Go!" at 3, and "Wait{t=0}now" gives "Waitnow" at 0. All the text stays on screen for a real stretch of time, and the stored times strictly rise.

Sorting the parts by time is the obvious alternative, but it would show the words in a different order from the one in the sentence, and from formattedText, which is built in text order. Raising the late code's time to that of the part before it is no better, since two parts at the same time still leave the first with zero seconds. Dropping the part would lose text. Joining is the only one of these that keeps the words, their order and time to read them.

The comparison has to be with the last part actually stored, not with the last code seen. In "A{t=2}{t=1}B" the code at 2 has no text and is left out, so B at 1 is still later than A at 0 and stays a part of its own, exactly as today. Since AddPart already returns early on empty text, comparing with the end of the list gives this for free. The first part has nothing before it, so a line that opens with {t=3} still starts at 3.

For the digits, I could narrow the pattern to 0 to 9, but then such a code would no longer count as a code and would appear to the player as raw text. The translator clearly meant a time, so it is better to read it. CharUnicodeInfo gives the value of any decimal digit, so I turn each one into its plain form before parsing and leave the point alone. With that, the Arabic-Indic three reads as 3, and "A", that code, "B" gives A at 0 and B at 3 where it throws now.

For a number too large to hold, I ignore the code and leave the time before it in force. That means the running time has to live outside the loop, starting at 0 for the text before the first code. Text after an ignored code then arrives at AddPart with the earlier time and is joined by the same rule. If the code before it has no text of its own, as in "A{t=2}" followed directly by the oversized code and "B", then B rightly starts at 2 and not with A.

What a caller notices is limited to lines with such codes: fewer parts in formattedTimestamps, a finite start time where there was infinity, or a result where there was an exception. A line with rising times takes the same path to the same parts. The whole text is still built from every non-empty piece in order, so formattedText does not change for lines that parse today. The class and property comments should state the rising order, because callers can now rely on it.

Tests should pin down the backward example, equal times, and a later code after a joined part, such as "{t=3}A{t=1}B{t=4}C" giving "AB" at 3 and "C" at 4. They should also cover the empty part case, one code with digits from another script including a fraction, an oversized number both after text and at the start of the line, where its text starts at 0, and an ordinary well-ordered line.

@@ -9,7 +9,9 @@
     /// A dialog line with its codes parsed. A line may hold escape codes as written in PO files
     /// (\n, \t, \" and \\) and timestamp codes {t=seconds}, which start the text after them that
     /// many seconds into the line. For example "Wait...{t=1.5}now!" shows "Wait..." from 0 s and
-    /// "now!" from 1.5 s.
+    /// "now!" from 1.5 s. Times have to rise along the line: the text after a code whose time is not
+    /// later than that of the text before it is joined to that text. A code whose time is too large
+    /// to hold is ignored.
     /// </summary>
     public class FormattedText
     {
@@ -25,6 +27,7 @@
             }
         }
 
+        // \d takes the digits of every script, not only 0 to 9; TryReadTime reads them all.
         private static readonly Regex TimestampCode = new Regex(@"\{t=(\d+(?:\.\d+)?)\}");
 
         /// <summary>
@@ -33,8 +36,8 @@
         public string formattedText { get; private set; }
 
         /// <summary>
-        /// The timed parts of the line in order; empty when the line has no timestamp codes or was
-        /// parsed without them.
+        /// The timed parts of the line in order, each starting later than the one before it; empty
+        /// when the line has no timestamp codes or was parsed without them.
         /// </summary>
         public TimeStamp[] formattedTimestamps { get; private set; }
         public bool hasFormattedTimeStamps => formattedTimestamps.Length > 0;
@@ -64,13 +67,18 @@
                 var whole = new StringBuilder();
 
                 // Text before the first code starts with the line.
-                AddPart(parts, whole, 0f, parsed.Substring(0, codes[0].Index));
+                float time = 0f;
+                AddPart(parts, whole, time, parsed.Substring(0, codes[0].Index));
 
                 for (int i = 0; i < codes.Count; i++)
                 {
                     int start = codes[i].Index + codes[i].Length;
                     int end = i + 1 < codes.Count ? codes[i + 1].Index : parsed.Length;
-                    float time = float.Parse(codes[i].Groups[1].Value, CultureInfo.InvariantCulture);
+                    float codeTime;
+
+                    // An ignored code leaves the time before it in force.
+                    if (TryReadTime(codes[i].Groups[1].Value, out codeTime))
+                        time = codeTime;
 
                     AddPart(parts, whole, time, parsed.Substring(start, end - start));
                 }
@@ -83,15 +91,23 @@
         }
 
         /// <summary>
-        /// An empty part is left out, so the part before it lasts until the next one.
+        /// An empty part is left out, so the part before it lasts until the next one. A part that
+        /// would not start later than the one before it is joined to that one, which would
+        /// otherwise have no time to be read. For example "{t=3}A{t=1}B" gives "AB" from 3 s.
         /// </summary>
         private static void AddPart(List<TimeStamp> parts, StringBuilder whole, float time, string text)
         {
             if (text.Length == 0)
                 return;
 
-            parts.Add(new TimeStamp(time, text));
             whole.Append(text);
+
+            int last = parts.Count - 1;
+
+            if (last >= 0 && time <= parts[last].Time)
+                parts[last] = new TimeStamp(parts[last].Time, parts[last].FormattedText + text);
+            else
+                parts.Add(new TimeStamp(time, text));
         }
 
         /// <summary>
@@ -128,6 +144,28 @@
         }
 
         /// <summary>
+        /// Reads the seconds of a timestamp code. A translation may write them with the digits of
+        /// its own script, which float does not parse, so every digit is turned into 0 to 9 first.
+        /// Returns false when the number is too large for a float.
+        /// </summary>
+        private static bool TryReadTime(string seconds, out float time)
+        {
+            var digits = new StringBuilder(seconds.Length);
+
+            foreach (char c in seconds)
+            {
+                if (c == '.')
+                    digits.Append(c);
+                else
+                    digits.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+            }
+
+            // Depending on the runtime, a number that is too large fails or comes out as infinity.
+            return float.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time)
+                && !float.IsInfinity(time);
+        }
+
+        /// <summary>
         /// A '&lt;' opens a tag only when a '&gt;' closes it before the next '&lt;'.
         /// </summary>
         private static int CountShownCharacters(string text)
